The upload tests exercise the "new and changed only" mode in just one situation, a single rewritten file. Nothing checks a changed-only run when nothing has changed, a file added after the first upload, a plain rerun without the flag, a subfolder given as the source, or the parallel limit on a tree big enough for uploads to overlap. After the second run, storage is not checked either. These gaps leave the main promises of job uploads untested: skip what is current, send what is new, overwrite rather than duplicate, and name blobs from the source's parent.

The one upload test that goes beyond a single run makes one full upload of the data folder and single.json. It then rewrites notes.txt, dates it five minutes ahead and runs again with NewAndChangedOnly. It checks that the second line starts with BLOBLIST|5|, that four SKIP lines appear, that the only UPLOAD line is data/notes.txt with 13 bytes, and that END begins END|1|13|4|43|. That pins the mode for one changed file only. After the second run the test never reads storage again, so nothing shows that the rewritten blob really holds 13 bytes or that the four skipped blobs were left alone.

Several other behaviours of the upload feature follow from what the tests already state, but none is asserted. A changed-only run over a tree where nothing changed should send nothing. A new file has no blob, so a changed-only run should send it whatever its date. A run without the flag should resend everything and overwrite blobs in place. The comment on the first test says blob names are relative to the source's parent, but the only folder source in the tests is the data folder itself. The in-flight check also runs on five files only, which gives the limit little chance to be reached.

I want to cover those cases without changing what the existing checks assert. The first test keeps all its assertions and gains a final block that reads the blobs again. The names, content types and lengths must match the first listing, except that notes.txt is now 13 bytes, so lengths become 4, 13, 4, 33, 2. The untouched blobs must keep their Modified values exactly, and notes.txt's Modified must be no earlier than before. Blob times come back in whole seconds, so the two uploads can share a second. That is why the check is greater-or-equal rather than strictly greater.

The new tests would repeat the start-then-wait sequence many times. I add a small helper that builds UploadParameters from a job, the flag and the sources, passes a fresh Lines, waits for END and returns the run id together with the Lines. Calling WaitEnd again later is harmless, because the event is already set and the call just returns a new snapshot. The dating of files a minute into the past also has to be repeated after a test writes a new file, so I move the foreach out of MakeSources into its own static method. MakeSources calls it on its root folder, keeps the comment about whole-second blob times, and behaves as before.

The no-change case uploads data and single.json in full, takes the blob listing, then runs again with NewAndChangedOnly and no edits. Every file is still dated a minute in the past and each blob was written just now, so nothing is newer than its blob. The second line should still be BLOBLIST|5|, there should be no UPLOAD line and five SKIP lines, and END should begin END|0|0|5|54|. Zero files and bytes are sent, and five files totalling 4+11+4+33+2 = 54 bytes are skipped. The listing afterwards must match the earlier one in name, length and Modified, which shows that skipping really leaves storage alone.

The new-file case uploads the data folder alone. The existing test's numbers give END|4|52|0|0| for it, four files of 4+11+4+33 = 52 bytes. The test then writes sub/added.txt with the five bytes "added" and dates the whole tree back a minute. The new file is therefore no newer than anything else, and only the missing blob can explain its upload. The changed-only run should list four blobs and send one UPLOAD line, UPLOAD|data/sub/added.txt|5. It should skip four files and end END|1|5|4|52|. Storage should then hold five blobs, and the added one should be text/plain with length 5, like the other .txt files.

For the full rerun I repeat the full upload of data and single.json. Both runs must end END|5|54|0|0|. The second run must report no SKIP line and the same UPLOAD lines as the first. The listing must still be five blobs with lengths 4, 11, 4, 33, 2, so the blobs are overwritten in place and not duplicated. StartJobUpload returns an int run id and CancelUpload works by that id, so I also assert that the two runs get different ids. A reused id would make cancelling by id ambiguous.

The subfolder case passes data's sub folder as the only source. Names relative to the parent mean the parent is now data, so the blobs should be sub/raw.dat and sub/readme.dat rather than data/sub/…. The UPLOAD lines should be UPLOAD|sub/raw.dat|4 and UPLOAD|sub/readme.dat|33, and END should begin END|2|37|0|0|. The content types stay application/octet-stream for the file with the zero byte and text/plain for the text one. For the START line I assert only the START| prefix and that it contains the job id, job name and sub.Parent.FullName separated by bars. The existing test pins a 4 in the second field for its source set, and I do not rely on that field for a different source.

The concurrency case builds a folder of twenty-four .txt files named f01 to f24, holding 1 to 24 bytes each, 300 bytes in all. It attaches the InFlight listener around the run. The existing test adds and removes the listener without a try/finally. In the new test I remove it in a finally block, so a failing wait does not leave it attached for later tests. The assertion is the same range as in the existing test, one to Math.Min(4, Environment.ProcessorCount). I cannot assert more than one upload in flight, because on a single-core machine the limit is 1. The test also checks 24 UPLOAD lines, END|24|300|0|0|, blob names bulk/f01.txt through bulk/f24.txt in listing order, lengths 1 through 24, and text/plain throughout. Zero-padding the names keeps the sorted order of the Blobs helper the same as numeric order.

I considered making the tests data-driven with one theory over several source sets. The cases differ in how many runs they make and in what they check between runs, though, so separate facts read better. I also considered asserting the SKIP lines' fields. Nothing in the present checks fixes what follows the kind on a SKIP line, so I count them only, as the existing test does. Likewise, I add no claim about BLOBLIST on runs without the flag, because the existing comments tie that line only to NewAndChangedOnly.

A few edge points remain. Each test makes its own job through MakeJob and its own temp folders, so the tests do not share blobs. Within one class xUnit runs the facts one at a time, so the active-run refusal in Upload_FilesOnlyAndRefusals cannot clash with these tests. Every new test waits for END before starting the next run on the same job, exactly as the existing test does. The header comment at the top of the class is widened by one sentence to mention reruns, new and unchanged files, subfolder sources and the parallel limit, so it stays an accurate summary.

As worked examples: under the present tests, a changed-only run over an unchanged tree has no expectation at all. With the new lines it must end END|0|0|5|54| with no UPLOAD line. Passing the sub folder as the source likewise has no expectation today. With the new lines it must store sub/raw.dat as application/octet-stream at 4 bytes and sub/readme.dat as text/plain at 33 bytes, and report END|2|37|0|0|.

No existing check is dropped or loosened. MakeSources still builds the same files with the same past timestamps, the helper only bundles calls the tests already make, and every new assertion rests on numbers that follow from the existing tests' own figures.

@@ -4,7 +4,9 @@
  * StartJobUpload returns a run id while the upload carries on. The tests follow the run through
  * progress lines of the form KIND|fields, waiting for the END line, and through Trace output that
  * counts file uploads in flight. They also cover cancelling a run, listing a job's blobs, and
- * RunComparison's matching of storage containers to jobs.
+ * RunComparison's matching of storage containers to jobs. Reruns are checked with and without
+ * NewAndChangedOnly, for unchanged, changed and new files, as are subfolder sources and the
+ * parallel limit on a larger tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +98,15 @@
         static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
+        /// Dates every file under the folder a minute in the past, so each looks older than a blob
+        /// written from it.
+        /// </summary>
+        static void Age(DirectoryInfo folder)
+        {
+            foreach (var f in folder.EnumerateFiles("*", SearchOption.AllDirectories)) f.LastWriteTimeUtc = DateTime.UtcNow.AddMinutes(-1);
+        }
+
+        /// <summary>
         /// The customer's DataLocation is UPLOAD, and each test uploads into a fresh job of it.
         /// </summary>
         async Task<(Customer, Job)> MakeJob()
@@ -122,7 +133,7 @@
             var single = new FileInfo(Path.Combine(root.FullName, "single.json"));
             File.WriteAllText(single.FullName, "{}");
             // Blob times come back in whole seconds, so files written just now could look newer than their blobs.
-            foreach (var f in root.EnumerateFiles("*", SearchOption.AllDirectories)) f.LastWriteTimeUtc = DateTime.UtcNow.AddMinutes(-1);
+            Age(root);
             return (data, single);
         }
 
@@ -135,6 +146,17 @@
             var list = new List<BlobData>();
             await foreach (var b in provider.ListJobBlobs(customerName, jobName)) list.Add(b);
             return list.OrderBy(b => b.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a run for the job and waits for its END line, returning the run id and its lines.
+        /// </summary>
+        async Task<(int, Lines)> Upload(Job job, bool newAndChangedOnly, params FileSystemInfo[] sources)
+        {
+            var run = new Lines();
+            int id = await provider.StartJobUpload(new UploadParameters { JobId = job.Id, Sources = sources, NewAndChangedOnly = newAndChangedOnly }, run);
+            run.WaitEnd();
+            return (id, run);
         }
 
         [Fact]
@@ -184,6 +206,15 @@
             // END|1|13|4|43 means one file of 13 bytes sent and four skipped, totalling 4+4+33+2 =
             // 43 bytes.
             Assert.StartsWith("END|1|13|4|43|", lines.Last());
+
+            // The second run rewrote only notes.txt: its blob now holds 13 bytes and is no older
+            // than before, while the skipped blobs keep their lengths and times.
+            var after = await Blobs(cust.Name, job.Name);
+            Assert.Equal(blobs.Select(b => b.Name), after.Select(b => b.Name));
+            Assert.Equal(blobs.Select(b => b.ContentType), after.Select(b => b.ContentType));
+            Assert.Equal(new long[] { 4, 13, 4, 33, 2 }, after.Select(b => b.Length));
+            Assert.Equal(blobs.Where(b => b.Name != "data/notes.txt").Select(b => b.Modified), after.Where(b => b.Name != "data/notes.txt").Select(b => b.Modified));
+            Assert.True(after[1].Modified >= blobs[1].Modified);
         }
 
         [Fact]
@@ -201,6 +232,51 @@
 
             // An unknown job id is refused in the same way.
             await Assert.ThrowsAsync<ApplicationException>(() => provider.StartJobUpload(new UploadParameters { JobId = "nobody", Sources = new FileSystemInfo[] { single } }, new Lines()));
+        }
+
+        [Fact]
+        public async Task Upload_NothingChangedSkipsEveryFile()
+        {
+            var (cust, job) = await MakeJob();
+            var (data, single) = MakeSources();
+            await Upload(job, false, data, single);
+            var before = await Blobs(cust.Name, job.Name);
+            // Every file is still dated a minute in the past, older than the blob made from it, so
+            // a changed-only run sends nothing: END|0|0|5|54 means no file sent and all five
+            // skipped, totalling 54 bytes.
+            var (_, run) = await Upload(job, true, data, single);
+            var lines = run.WaitEnd();
+            Assert.StartsWith("BLOBLIST|5|", lines[1]);
+            Assert.Empty(run.Starting("UPLOAD"));
+            Assert.Equal(5, run.Starting("SKIP").Length);
+            Assert.StartsWith("END|0|0|5|54|", lines.Last());
+            // Nothing was rewritten, so the blobs keep their lengths and times.
+            var after = await Blobs(cust.Name, job.Name);
+            Assert.Equal(before.Select(b => (b.Name, b.Length, b.Modified)), after.Select(b => (b.Name, b.Length, b.Modified)));
+        }
+
+        [Fact]
+        public async Task Upload_NewFileIsSentByChangedOnlyRun()
+        {
+            var (cust, job) = await MakeJob();
+            var (data, _) = MakeSources();
+            // The tree alone is four files of 4+11+4+33 = 52 bytes.
+            var (_, first) = await Upload(job, false, data);
+            Assert.StartsWith("END|4|52|0|0|", first.WaitEnd().Last());
+            // A file added afterwards has no blob yet, so it is sent even though it is dated in the
+            // past like the rest.
+            File.WriteAllText(Path.Combine(data.FullName, "sub", "added.txt"), "added");
+            Age(data);
+            var (_, run) = await Upload(job, true, data);
+            var lines = run.WaitEnd();
+            Assert.StartsWith("BLOBLIST|4|", lines[1]);
+            Assert.Equal("UPLOAD|data/sub/added.txt|5", Assert.Single(run.Starting("UPLOAD")));
+            Assert.Equal(4, run.Starting("SKIP").Length);
+            Assert.StartsWith("END|1|5|4|52|", lines.Last());
+            var blobs = await Blobs(cust.Name, job.Name);
+            Assert.Equal(5, blobs.Length);
+            var added = Assert.Single(blobs, b => b.Name == "data/sub/added.txt");
+            Assert.Equal(("text/plain", 5L), (added.ContentType, added.Length));
         }
 
         [Fact]
@@ -226,6 +302,44 @@
         }
 
         [Fact]
+        public async Task Upload_FullRunSendsEverythingAgain()
+        {
+            var (cust, job) = await MakeJob();
+            var (data, single) = MakeSources();
+            var (firstId, first) = await Upload(job, false, data, single);
+            Assert.StartsWith("END|5|54|0|0|", first.WaitEnd().Last());
+            // Without NewAndChangedOnly nothing is skipped, even though every file is older than
+            // its blob; the second run is a new run with its own id.
+            var (secondId, again) = await Upload(job, false, data, single);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Empty(again.Starting("SKIP"));
+            Assert.Equal(first.Starting("UPLOAD").OrderBy(l => l), again.Starting("UPLOAD").OrderBy(l => l));
+            Assert.StartsWith("END|5|54|0|0|", again.WaitEnd().Last());
+            // The blobs are overwritten in place, not duplicated.
+            var blobs = await Blobs(cust.Name, job.Name);
+            Assert.Equal(new long[] { 4, 11, 4, 33, 2 }, blobs.Select(b => b.Length));
+        }
+
+        [Fact]
+        public async Task Upload_SubfolderSourceIsNamedFromItsParent()
+        {
+            var (cust, job) = await MakeJob();
+            var (data, _) = MakeSources();
+            var sub = data.GetDirectories("sub").Single();
+            // Names are taken relative to the source's parent, here the data folder, so they begin
+            // with "sub/" and not "data/sub/".
+            var (_, run) = await Upload(job, false, sub);
+            var lines = run.WaitEnd();
+            Assert.StartsWith("START|", lines[0]);
+            Assert.Contains($"|{job.Id}|{job.Name}|{sub.Parent.FullName}", lines[0]);
+            Assert.Equal(new[] { "UPLOAD|sub/raw.dat|4", "UPLOAD|sub/readme.dat|33" }, run.Starting("UPLOAD").OrderBy(l => l));
+            Assert.StartsWith("END|2|37|0|0|", lines.Last());
+            var blobs = await Blobs(cust.Name, job.Name);
+            Assert.Equal(new[] { "sub/raw.dat", "sub/readme.dat" }, blobs.Select(b => b.Name));
+            Assert.Equal(new[] { "application/octet-stream", "text/plain" }, blobs.Select(b => b.ContentType));
+        }
+
+        [Fact]
         public async Task ListJobBlobs_NoContainerAndDuplicateNames()
         {
             var (cust, job) = await MakeJob();
@@ -236,6 +350,35 @@
             await provider.UpdateCustomer(new Customer { Name = cust.Name });
             var ex = await Assert.ThrowsAsync<Exception>(() => Blobs(cust.Name, job.Name));
             Assert.Contains("multiple customers", ex.Message);
+        }
+
+        [Fact]
+        public async Task Upload_ManyFilesStayWithinParallelLimit()
+        {
+            var (cust, job) = await MakeJob();
+            // Twenty-four files of 1 to 24 bytes, 300 bytes in all, give the uploads room to overlap.
+            var root = Directory.CreateTempSubdirectory("many");
+            var bulk = root.CreateSubdirectory("bulk");
+            for (int i = 1; i <= 24; i++) File.WriteAllText(Path.Combine(bulk.FullName, $"f{i:D2}.txt"), new string('x', i));
+            Age(root);
+            var inFlight = new InFlight();
+            Trace.Listeners.Add(inFlight);
+            Lines run;
+            try
+            {
+                (_, run) = await Upload(job, false, bulk);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(inFlight);
+            }
+            Assert.InRange(inFlight.Most, 1, Math.Min(4, Environment.ProcessorCount));
+            Assert.Equal(24, run.Starting("UPLOAD").Length);
+            Assert.StartsWith("END|24|300|0|0|", run.WaitEnd().Last());
+            var blobs = await Blobs(cust.Name, job.Name);
+            Assert.Equal(Enumerable.Range(1, 24).Select(i => $"bulk/f{i:D2}.txt"), blobs.Select(b => b.Name));
+            Assert.Equal(Enumerable.Range(1, 24).Select(i => (long)i), blobs.Select(b => b.Length));
+            Assert.All(blobs, b => Assert.Equal("text/plain", b.ContentType));
         }
 
         [Fact]
